Closing the event setup from the career event details screen always closes the details screen as well. A player who starts an event, looks at the setup and backs out loses their place and has to open the event again. Code that creates the screen should be able to choose, at construction, that closing the setup brings the same details back, with the session selection untouched and the event ready to start again. Count that return as a screen view in the log. Screens created as today must keep closing exactly as they do now.

When the setup closes, OnSetupClosed ends the fade with fade.CB(0.3f, 0.4f), runs setupScreen.OB and then hands over to FinishSetup. FinishSetup disposes setupScreen and gameSetup, nulls KZC.CB and KZC.DB, calls background.QB() and navigation.KB(), and finishes with onClosed(). There is no branch anywhere on that path, so whoever owns the screen is told it is closed every time the setup goes away. Backing out of the setup and leaving the event are the same thing as far as this class is concerned.

That is awkward because the two intentions differ. Somebody who only looked at the setup probably still wants the event they were reading. The owner cannot repair this neatly from inside onClosed, since that callback takes no argument and does not say whether it came from the setup. The owner could build a fresh screen, but the decision belongs where the setup is torn down, because the details are still alive at that moment.

I make it a constructor choice, an optional bool at the end of the parameter list that defaults to false. Existing five-argument calls keep compiling and take the existing route. A settable property would also work, but it could change while a setup is open, and the other things this screen is configured with already arrive through the constructor into readonly fields. Widening onClosed to carry a reason would force every owner to change, which is too much for an opt-in behaviour.

The teardown is common to both outcomes, so I move it into EndSetup: the two disposals, the two KZC slots, the background and the navigation, in the order they have now. FinishSetup becomes EndSetup followed by onClosed(). ReopenDetails calls the same EndSetup, then LogScreen, then base.RD.MS(done). Sharing the teardown matters most for the static slots: a returning screen that forgot to null KZC.CB and KZC.DB would leave a disposed setup reachable while the player reads the details. RD.MS is, I expect, the right call to bring the details back in; that still has to be checked on screen.

ReopenDetails takes an Action so that it can pass the chain's own callback to RD.MS. The chain then completes when the details report that they are done, and I need neither an empty delegate nor a guess about whether RD.MS accepts null. The fade needs a decision too. OnSetupClosed ends it because the whole screen is going away; on the returning route the screen stays, so I skip fade.CB there and leave the fade to the normal way out. Ending it and starting a new one would probably show as a flicker, and would duplicate the opening values.

Staying alive raises a lifetime question. The fields would still point at disposed objects after a return, and JF disposes setupScreen as part of closing, so it would dispose the same object twice. ReopenDetails therefore sets setupScreen and gameSetup to null after EndSetup. I keep those two assignments out of EndSetup so the closing route leaves its fields as it does today. The next start should fill them again, and none of the new code touches the selected session, so the player's pick survives the round trip.

Take one start followed by one close of the setup. Under the present lines the result is always fade.CB(0.3f, 0.4f) once, both KZC slots null and onClosed called once. With the option left at false the new lines give the same calls in the same order. With it set to true, fade.CB is not called, both slots are still null, onClosed is called zero times, the screen is logged and RD.MS runs once. If the player does that twice and then leaves by the back route, the owner should hear onClosed only for the leaving.

A test should pin both values of the option: the call counts above, the KZC slots being null before the details come back, and a second start after a return getting a fresh setup. It should also dispose the screen after a return and confirm the finished setup is disposed only once. The visual side, whether the background and navigation look right when the details come in behind them, needs checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Drives a career event details screen: the constructor picks a details builder by the event's
  * runtime type and wires a session picker, IF or MF open the screen, KF opens the picker and LF
- * starts the event setup. Starting stores the game setup in KZC's static slots, and FinishSetup
- * clears them again, disposes the setup objects and calls onClosed. JF unhooks the back handler
+ * starts the event setup. Starting stores the game setup in KZC's static slots, and EndSetup
+ * disposes the setup objects and clears the slots again. After that FinishSetup calls onClosed or,
+ * with returnToDetails set, ReopenDetails shows the details again. JF unhooks the back handler
  * and disposes RD, the setup screen and the picker.
  */
 using Dalvitro.Unity.TTT.Multiplayer;
@@ -19,15 +20,20 @@
     private readonly KBC careerEvent;
     private readonly JOC navigation;
     private readonly Action onClosed;
+    private readonly bool returnToDetails;
     private BDC gameSetup;
     private WQB setupScreen;
     private XID.UID fade;
     private QQE details;
 
-    public LQE(Action onClosed, FW background, KBC careerEvent, JOC navigation, LXE layout)
+    // With returnToDetails set, closing the event setup shows these details again instead of
+    // calling onClosed.
+    public LQE(Action onClosed, FW background, KBC careerEvent, JOC navigation, LXE layout,
+      bool returnToDetails = false)
       : base(false)
     {
       this.onClosed = onClosed;
+      this.returnToDetails = returnToDetails;
       this.background = background;
       this.careerEvent = careerEvent;
       this.navigation = navigation;
@@ -130,6 +136,12 @@
 
     private void OnSetupClosed()
     {
+      if (returnToDetails)
+      {
+        // The details stay open, so the fade is left alone until the screen itself is left.
+        KC.EB(setupScreen.OB).GB(ReopenDetails).FB(null);
+        return;
+      }
       fade.CB(0.3f, 0.4f);
       KC.EB(setupScreen.OB).GB(FinishSetup).FB(null);
     }
@@ -170,7 +182,7 @@
       ((JJB)UQB.QB).TB = index;
     }
 
-    private void FinishSetup()
+    private void EndSetup()
     {
       // Nulling the KZC slots after disposal keeps the static setup from StartEvent from outliving
       // this screen's setup.
@@ -180,7 +192,22 @@
       KZC.DB = null;
       background.QB();
       navigation.KB();
+    }
+
+    private void FinishSetup()
+    {
+      EndSetup();
       onClosed();
+    }
+
+    private void ReopenDetails(Action done)
+    {
+      EndSetup();
+      // This screen lives on, so JF must not dispose the finished setup a second time.
+      setupScreen = null;
+      gameSetup = null;
+      LogScreen();
+      base.RD.MS(done);
     }
 
     private void HideForSetup(Action done)
